The change-password dialog gives no help while typing. All three boxes are masked with '*', so a typo in the new password goes unnoticed. The user only finds out that "Nueva contraseña" and "Repetir nueva" differ after pressing Guardar, if at all.

The dialog should have an option that reveals what was typed in the three boxes, masked by default. Below the repeat box, it should say as the user types whether the two new passwords match, in green or red. It should say nothing while the repeat box is empty. Guardar and Cancelar must keep their behaviour and tab order, and sit below the new elements.

The form builds three masked text boxes, txtActual, txtNueva and txtRepetir, each with PasswordChar '*', and two buttons placed at y 154. Nothing else reacts to typing. The only events wired are the Click handlers of btnGuardar and btnCancelar. The comparison between the new password and its repetition therefore probably happens only inside btnGuardar_Click. While the user types, the form gives no feedback at all. With every character masked, the user cannot even check by eye what went into each box.

Two small additions cover this, and both belong to the layout and presentation the form already owns. The first is a checkbox that toggles masking on all three boxes. The second is a label under txtRepetir that states whether the two new values match. Both are purely visual. They do not replace whatever validation btnGuardar_Click does, and they do not touch the data that reaches it.

I keep the two handlers in this partial class, next to the controls they drive, rather than in the code-behind file. They only read Text and Checked and set PasswordChar, ForeColor and Text on controls declared here. The class is partial, so the rest of the form can still reach them. It also leaves the existing code-behind untouched, so the constructor and btnGuardar_Click keep doing exactly what they do now.

For the toggle, the file already masks with PasswordChar = '*'. I stay with that convention instead of switching to UseSystemPasswordChar. When chkMostrar is checked, the handler sets PasswordChar to '\0' on the three boxes, which turns masking off in WinForms. When it is unchecked, it puts '*' back. The checkbox starts unchecked, so the dialog opens exactly as masked as today. The toggle also reveals txtActual. That is deliberate: the current password is just as easy to mistype, and one switch for the whole dialog is simpler than one per box.

For the match indicator, one handler is hooked to TextChanged on both txtNueva and txtRepetir. A user may fix the first box after typing the second, so editing either one must refresh the message. The rule is simple. If txtRepetir is empty, the label is cleared, because before any repetition there is nothing to compare and a red warning would be noise. Otherwise an ordinal equality of the two Text values decides between "Las contraseñas coinciden" in DarkGreen and "Las contraseñas no coinciden" in Firebrick. The label is created with no Text, so it is blank when the dialog opens.

Take txtNueva = "abc". Today, typing "ab" into txtRepetir shows nothing, and the mismatch appears at best on Guardar. With the new handler, "ab" shows the red message, and adding "c" turns it green. If the user then changes txtNueva to "abd", the green flips back to red without touching txtRepetir. Deleting everything in txtRepetir clears the label, even though txtNueva still holds "abd".

The layout has to make room. txtRepetir ends at y 137. lblCoincide goes at (148, 140) with height 20 and a smaller 8.25 font. chkMostrar goes at (148, 162) with height 24. Both buttons move from y 154 to y 194 and keep their x positions of 148 and 263 and their size of 105 by 32. The client height grows from 198 to 238, which keeps the same 12-pixel bottom margin under the buttons. Both new controls share the left edge of the text boxes, so the column stays aligned.

Tab order must stay sensible. The three text boxes keep TabIndex 0 to 2, and the checkbox takes 3, right after the last password box. That pushes btnGuardar from 3 to 4 and btnCancelar from 4 to 5. Their relative order is unchanged, and CancelButton still points at btnCancelar. The label gets no TabIndex because it is not focusable.

The new controls need the usual steps: fields next to the existing ones, construction alongside the other `new` calls, properties and event wiring, and Controls.Add. I add them right after txtRepetir so the z-order follows the visual order. I declare chkMostrar and lblCoincide internal, like the other controls that matter. UI tests can then reach them through the same path they already use for the text boxes. No existing name changes. frmLogin.MostrarFormulario<frmUsuarioCambiarPass>() and UI.Formulario<frmUsuarioCambiarPass>() keep working, and so does the public constructor calling InitializeComponent.

A UI test should pin down a few things. Setting txtNueva.Text to "abc" and txtRepetir.Text to "abd" yields the non-matching text. Setting txtRepetir.Text to "abc" yields the matching text. Clearing txtRepetir empties the label. Checking chkMostrar gives PasswordChar '\0' on all three boxes, and unchecking restores '*'. A freshly opened form should have chkMostrar unchecked and the masking as before.

The handler reads only Text values that always exist, so nothing here can throw. The comparison is exact and case-sensitive, which is what a password check must be. Saving still goes only through btnGuardar_Click, so a mismatch indicator that the user ignores changes nothing about what gets saved.

@@ -14,6 +14,8 @@
         internal TextBox txtRepetir;
         internal Button btnGuardar;
         internal Button btnCancelar;
+        internal CheckBox chkMostrar;
+        internal Label lblCoincide;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +37,8 @@
             txtRepetir = new TextBox();
             btnGuardar = new Button();
             btnCancelar = new Button();
+            chkMostrar = new CheckBox();
+            lblCoincide = new Label();
             SuspendLayout();
             lblUsuario.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Bold);
             lblUsuario.Location = new System.Drawing.Point(12, 12);
@@ -56,6 +60,7 @@
             txtNueva.PasswordChar = '*';
             txtNueva.Size = new System.Drawing.Size(220, 23);
             txtNueva.TabIndex = 1;
+            txtNueva.TextChanged += txtNuevaRepetir_TextChanged;
             lblRepetir.Location = new System.Drawing.Point(12, 117);
             lblRepetir.Size = new System.Drawing.Size(130, 23);
             lblRepetir.Text = "Repetir nueva";
@@ -64,21 +69,32 @@
             txtRepetir.PasswordChar = '*';
             txtRepetir.Size = new System.Drawing.Size(220, 23);
             txtRepetir.TabIndex = 2;
-            btnGuardar.Location = new System.Drawing.Point(148, 154);
+            txtRepetir.TextChanged += txtNuevaRepetir_TextChanged;
+            lblCoincide.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            lblCoincide.Location = new System.Drawing.Point(148, 140);
+            lblCoincide.Name = "lblCoincide";
+            lblCoincide.Size = new System.Drawing.Size(220, 20);
+            chkMostrar.Location = new System.Drawing.Point(148, 162);
+            chkMostrar.Name = "chkMostrar";
+            chkMostrar.Size = new System.Drawing.Size(220, 24);
+            chkMostrar.TabIndex = 3;
+            chkMostrar.Text = "Mostrar contraseñas";
+            chkMostrar.CheckedChanged += chkMostrar_CheckedChanged;
+            btnGuardar.Location = new System.Drawing.Point(148, 194);
             btnGuardar.Name = "btnGuardar";
             btnGuardar.Size = new System.Drawing.Size(105, 32);
-            btnGuardar.TabIndex = 3;
+            btnGuardar.TabIndex = 4;
             btnGuardar.Text = "Guardar";
             btnGuardar.Click += btnGuardar_Click;
-            btnCancelar.Location = new System.Drawing.Point(263, 154);
+            btnCancelar.Location = new System.Drawing.Point(263, 194);
             btnCancelar.Name = "btnCancelar";
             btnCancelar.Size = new System.Drawing.Size(105, 32);
-            btnCancelar.TabIndex = 4;
+            btnCancelar.TabIndex = 5;
             btnCancelar.Text = "Cancelar";
             btnCancelar.Click += btnCancelar_Click;
             CancelButton = btnCancelar;
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new System.Drawing.Size(380, 198);
+            ClientSize = new System.Drawing.Size(380, 238);
             Controls.Add(lblUsuario);
             Controls.Add(lblActual);
             Controls.Add(txtActual);
@@ -86,6 +102,8 @@
             Controls.Add(txtNueva);
             Controls.Add(lblRepetir);
             Controls.Add(txtRepetir);
+            Controls.Add(lblCoincide);
+            Controls.Add(chkMostrar);
             Controls.Add(btnGuardar);
             Controls.Add(btnCancelar);
             Font = new System.Drawing.Font("Segoe UI", 9.75F);
@@ -98,5 +116,31 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void chkMostrar_CheckedChanged(object sender, System.EventArgs e)
+        {
+            char mascara = chkMostrar.Checked ? '\0' : '*';
+            txtActual.PasswordChar = mascara;
+            txtNueva.PasswordChar = mascara;
+            txtRepetir.PasswordChar = mascara;
+        }
+
+        private void txtNuevaRepetir_TextChanged(object sender, System.EventArgs e)
+        {
+            if (txtRepetir.Text.Length == 0)
+            {
+                lblCoincide.Text = string.Empty;
+            }
+            else if (txtNueva.Text == txtRepetir.Text)
+            {
+                lblCoincide.ForeColor = System.Drawing.Color.DarkGreen;
+                lblCoincide.Text = "Las contraseñas coinciden";
+            }
+            else
+            {
+                lblCoincide.ForeColor = System.Drawing.Color.Firebrick;
+                lblCoincide.Text = "Las contraseñas no coinciden";
+            }
+        }
     }
 }
